The shadow resolutions used for the near and middle distance bands are fixed at 512 and 16 in the update loop. Each scene may need different quality, so designers should be able to set both per optimizer in the inspector. Today's values stay the defaults.

Update sorts each sampled light into bands by its squared distance to the player. Within shadowThreshold² / 6 it turns shadows on and calls SetShadowResolution(512). Within shadowThreshold² / 2 it calls SetShadowResolution(16). Within shadowThreshold² it turns shadows off. The two resolutions are literals in the loop. The thresholds are already serialized fields that callers set per instance, for example lightThreshold 40 and shadowThreshold 30 on a street object. The quality each band gets cannot be tuned that way. A dense interior and an open street probably want different trade-offs, and 16 is very coarse for some scenes.

I will add two serialized int fields next to the thresholds: nearShadowResolution with initializer 512 and farShadowResolution with initializer 16. The two calls in the loop will read them. Because the defaults match the current literals, every existing instance behaves exactly as before. That includes components added at runtime and then configured only through their threshold fields. I considered a single scale factor or a curve over distance, but that would change the band structure. The job here is only to expose the two numbers the bands already use. I am giving the names the same near/far sense the band order already has.

The comment above the bands quotes 512 and 16 directly, so it has to say that these are now the defaults of the new fields. The band boundaries, the visibility check and the outer band that switches shadows off do not change. I am not adding clamping. SetShadowResolution receives whatever the designer enters, just as it receives the literal today. Bad values are a configuration mistake the inspector makes visible.

Take shadowThreshold 30. The near band covers squared distances up to 150 (about 12.2 units) and the middle band up to 450 (about 21.2 units). A light 10 units away (squared 100) gets resolution 512 today. It still gets 512 by default, and 1024 if nearShadowResolution is set to 1024. A light 20 units away (squared 400) gets 16 today and by default, or 128 if farShadowResolution is 128. A test should check that defaults reproduce 512 and 16, and that overridden values reach the matching band.

@@ -15,6 +15,14 @@
     private Player player;
     [SerializeField] private float lightThreshold;
     [SerializeField] private float shadowThreshold;
+    /// <summary>
+    /// Shadow resolution for lights in the nearest band (squared distance up to shadowThreshold² / 6).
+    /// </summary>
+    [SerializeField] private int nearShadowResolution = 512;
+    /// <summary>
+    /// Shadow resolution for lights in the middle band (squared distance up to shadowThreshold² / 2).
+    /// </summary>
+    [SerializeField] private int farShadowResolution = 16;
     /// <summary>
     /// Update does nothing until Init has run from the gameStart event.
     /// </summary>
@@ -64,17 +72,17 @@
                     }
 
                     // Squared distances avoid a square root. Example with shadowThreshold 12:
-                    // within about 4.9 units shadows are on at resolution 512; within about 8.5
-                    // the resolution is 16; within 12 shadows are off; beyond that they are left
-                    // unchanged.
+                    // within about 4.9 units shadows are on at nearShadowResolution (512 by
+                    // default); within about 8.5 the resolution is farShadowResolution (16 by
+                    // default); within 12 shadows are off; beyond that they are left unchanged.
                     if (dstToPlayerSqr <= shadowThreshold * shadowThreshold / 6)
                     {
                         hdLight.EnableShadows(true);
-                        hdLight.SetShadowResolution(512);
+                        hdLight.SetShadowResolution(nearShadowResolution);
                     }
                     else if (dstToPlayerSqr <= shadowThreshold * shadowThreshold / 2)
                     {
-                        hdLight.SetShadowResolution(16);
+                        hdLight.SetShadowResolution(farShadowResolution);
                     }
                     else if (dstToPlayerSqr <= shadowThreshold * shadowThreshold)
                     {
